Sign-in records at the edge of a time window get lost. The check for whether a member has already signed in today misses a sign-in stored within the last second, so a quick second attempt looks like the first. The sign-in search by date range also drops a record stamped exactly at the start time. Both should count these records; the range's end should stay exclusive.

IsSignInToday builds its window from local midnight to DateTime.Now.AddSeconds(-1). That upper end always trails the clock by a second, so a record whose t_create_time is fresher than that is outside the window and the method answers false. This is the moment when the answer matters most: a double tap or a resent request arrives just after the first sign-in is stored. Callers probably use the answer to decide whether to add another record and award points, though that still has to be checked on their side.

Take a member whose record is stamped 09:30:00.200, with the check running at 09:30:00.700. Today endTime is 09:29:59.700, the comparison fails and the result is false. Just after midnight it is worse: at 00:00:00.400 endTime falls on the previous day, before startTime, so no row can match at all. With a window from today's midnight up to but excluding tomorrow's midnight, both the 09:30:00.200 record and one stamped 00:00:00.100 are found.

I could simply drop the one-second subtraction and compare against the current time, but then the answer would still depend on the clock that stamped the row agreeing with the clock doing the check. A row stamped slightly ahead would be missed again. The question is about a calendar day, so the day itself is the right window. Deriving endTime from startTime also means the clock is read once, and both ends belong to the same day. One consequence is that a row stamped later today than the current time now counts as signed in, which fits the question being asked.

GetSignInRecordModelListByDateTime has the same kind of gap at its other end. It compares t_create_time > start, so with start at 2024-05-01 00:00:00 a record stamped exactly then is left out, and two adjoining ranges both skip a record on their shared boundary. Using >= on start includes it. I leave the comparison with end strict: if a caller passes the next midnight as end, making it inclusive would pull in a record from the following day. Inclusive start and exclusive end put each record in exactly one of two adjoining ranges, and that matches the day window in IsSignInToday. The search text conditions stay as they are.

Tests should pin a record stamped at the current moment giving true, one at today's midnight giving true, and one from yesterday's last second giving false. For the range search, a record equal to start comes back and one equal to end does not. This does not close a true race: two requests that both check before either stores its row still both get false, and settling that would need a rule in the database rather than a different window here. The comments beside both queries describe the old bounds, so they have to change too.

@@ -429,16 +429,18 @@
         public bool IsSignInToday(mem_data memData)
         {
             bool result = false;
-            // The window runs from local midnight today up to one second before now, with both
-            // ends included. For a call at 09:30:00 it covers 00:00:00 through 09:29:59.
+            // The window is the whole local calendar day: midnight today is included, midnight
+            // tomorrow is not. It does not depend on the current time of day, so a sign-in saved
+            // a moment ago already counts. The clock is read once, which keeps both ends on the
+            // same day.
             DateTime startTime = DateTime.Now.Date;
-            DateTime endTime = DateTime.Now.AddSeconds(-1);
+            DateTime endTime = startTime.AddDays(1);
             using (zenraren_vip_proEntitiesConn dbContext = new zenraren_vip_proEntitiesConn())
             {
                 // The query is translated to SQL, so rows whose nullable t_create_time holds no
                 // value fail the comparison and are excluded. The member is matched by the v_no of
                 // the given mem_data.
-                var query = dbContext.mem_signin_record.Where(t => t.t_create_time.Value >= startTime && t.t_create_time.Value <= endTime
+                var query = dbContext.mem_signin_record.Where(t => t.t_create_time.Value >= startTime && t.t_create_time.Value < endTime
                && t.v_hy_no == memData.v_no);
                 List<mem_signin_record> modelList = query.ToList();
                 // Every matching row is loaded, but one or more is enough for the method to return
@@ -462,11 +464,13 @@
             List<mem_signin_record> modelList = null;
             using (zenraren_vip_proEntitiesConn dbContext = new zenraren_vip_proEntitiesConn())
             {
-                // Both time bounds are exclusive, so a record stamped exactly at start or at end
-                // is left out. A row also has to contain the search text somewhere in its card
-                // number, member number or member name, since Contains becomes a substring test.
-                // For example, search "123" matches card "A1234".
-                var query = dbContext.mem_signin_record.Where(t => t.t_create_time > start &&
+                // The start is inclusive and the end is exclusive, so a record stamped exactly at
+                // start is returned and one stamped exactly at end is left out. Two adjoining
+                // ranges therefore return a record on their shared boundary exactly once.
+                // A row also has to contain the search text somewhere in its card number, member
+                // number or member name, since Contains becomes a substring test. For example,
+                // search "123" matches card "A1234".
+                var query = dbContext.mem_signin_record.Where(t => t.t_create_time >= start &&
                           t.t_create_time < end && (t.v_card_no.Contains(search)
                           || t.v_hy_no.Contains(search) || t.v_hy_name.Contains(search)) );
                 modelList = query.ToList();
